Code that displays training menus, cheers or slots has no way to learn that those lists were refreshed. User training records can announce their updates, but the other three kinds of response change state silently. This matters most for menus and slots, where a refresh puts a new list in place and anyone holding the earlier one keeps showing old data. Let interested code be told, separately for each of the three, when a response has been accepted, and hand it the current list. Rejected responses should stay silent, and the existing update callback should behave as it does today.

The three list refreshes share a gap. The menu overload assigns the result of TrainingMenuInfo.Create to _menues and returns true, the slot overload does the same with _slots, and the cheer overload clears _cheers and refills it in a loop. None of them tells anyone. The boolean goes only to whoever passed the response in, which is probably networking or data-manager code and not the screen that shows the list.

The header comment already spells out why this hurts. Menu and slot updates swap in new lists, while cheer updates reuse the existing one. Code that took the menu list before a refresh therefore holds an object that no longer belongs to the training state, and it can only notice by asking again and comparing. A cheer holder does have the right object, but still gets no hint that the contents changed and a redraw is due.

I considered making menus and slots clear and refill in place as cheers do. That would keep old references current, but it would change what existing holders observe, since a list they took earlier would suddenly mutate under them, and it still would not say when to redraw. A notification covers both halves of the problem and leaves the swapping rule as documented.

The other obvious route is to run the onUpdate callback from these overloads too. The data manager passes its local notification reset there, and the code around it works from both the training list and the menu list, so a case could be made for menus. But that callback is documented as belonging to a successful user-training update only, and firing it for cheers or slots would redo notification work for no reason. I leave it alone; if the owner ever wants a reset on new menus, it can subscribe for that specifically.

So I add three events, UpdateMenuHandler, UpdateCheerHandler and UpdateSlotHandler, named after the existing UpdateUserHandler. Separate events let a slot view ignore menu traffic, which a single shared event would not without an extra argument to say what changed. Each is an Action taking the matching List type, so a subscriber receives the instance it should now use without going back to the property. Action comes from System, which the class already relies on for _onUpdate, and no new delegate type is needed.

Timing is the part to get right. Each event is raised after the field or contents are final and just before the method returns true, so a handler that reads the property sees the same object it was given. For cheers that means after the loop, once per response and not once per entry. A handler for one list should not assume the other two are already refreshed, because the overloads are called independently. A handler that throws will propagate to the caller of Update, but the new state is in place by then.

Take a menu response with two entries. Today _menues points at a new list, the method returns true, and a screen holding the former list keeps showing it. With the event, the same assignment and return value happen, and in between the screen's handler runs once with the new list. Now take a zero-length slot response: the guard there rejects only null, so it is accepted today and returns true without a word. It now also raises UpdateSlotHandler once, which is what a view needs in order to drop slots that are gone. A zero-length menu response still returns false from its guard and never reaches the event.

Tests should pin down that each event fires exactly once per accepted response, that its argument is the same instance the matching property returns, that a null response raises nothing, and that an empty slot array does raise. It is also worth checking that none of the three invokes onUpdate, and that updating with no subscribers works, which the null checks before each Invoke take care of. The header comment gains a sentence on the new events so the description of who gets notified stays complete.

@@ -3,7 +3,9 @@
  * records, each refreshed through the Update overload chosen by the response type. Menu and slot
  * updates swap in new lists. Cheer and user updates clear and refill the existing ones, so
  * references taken earlier stay current. Only a successful user-training update calls the optional
- * onUpdate callback, and it does so after the per-record events.
+ * onUpdate callback, and it does so after the per-record events. Accepted menu, cheer and slot
+ * updates each raise their own event instead, once per response, with the list that is current
+ * from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,25 @@
 				_users.UpdateHandler -= value;
 			}
 		}
+
+		/// <summary>
+		/// Counterpart of UpdateUserHandler for the menu list, raised once per accepted response.
+		/// The argument is the new list that replaced the earlier one, so holders of the earlier
+		/// list should switch to it.
+		/// </summary>
+		public event Action<List<TrainingMenuInfo>> UpdateMenuHandler;
+
+		/// <summary>
+		/// Raised once per accepted cheer response, after all entries have been refilled. The
+		/// argument is the same list instance as before, with new contents.
+		/// </summary>
+		public event Action<List<TrainingCheerInfo>> UpdateCheerHandler;
+
+		/// <summary>
+		/// Raised once per accepted slot response, including one without any slots. The argument
+		/// is the new list that replaced the earlier one.
+		/// </summary>
+		public event Action<List<TrainingSlotInfo>> UpdateSlotHandler;
 
 		private void _Initialize() {
 			_users = new TrainingUsersInfo ();
@@ -96,6 +117,10 @@
 				return false;
 			}
 			_menues = TrainingMenuInfo.Create (list);
+			// Raised after the swap, so MenuList already returns the list passed here.
+			if (UpdateMenuHandler != null) {
+				UpdateMenuHandler.Invoke (_menues);
+			}
 			return true;
 		}
 
@@ -116,6 +141,10 @@
 				Dalnomex.Api.TrainingListCheersResponseData data = list [i];
 				_cheers.Add (new TrainingCheerInfo (data));
 			}
+			// Raised once for the whole list, not per entry.
+			if (UpdateCheerHandler != null) {
+				UpdateCheerHandler.Invoke (_cheers);
+			}
 			return true;
 		}
 
@@ -131,6 +160,10 @@
 				return false;
 			}
 			_slots = TrainingSlotInfo.Create (list);
+			// An empty list is announced too, so that views can drop slots that are gone.
+			if (UpdateSlotHandler != null) {
+				UpdateSlotHandler.Invoke (_slots);
+			}
 			return true;
 		}
 
